Moving the master volume slider in the audio settings silences any running voice sample and plays nothing in its place. If no other audio is playing, the user cannot judge the new level. The master slider should play a short test sound at the new level when there is a listener, and quick slider movements should not pile up overlapping test sounds.

SetMasterVolume stops whatever voice sample is running, stores the value, sends it to the overall mixer channel multiplied by 100, and passes the same number to SetCurrentMasterVolume. Then it ends. Its own comment admits the consequence: the level is heard only through other audio that happens to be playing. On a quiet settings screen that may be nothing, so the user sets the loudest control of the group blind. The class description says that the voice and sound effect setters already play a sample for this very purpose, which leaves master as an odd gap.

I want master to play the UI info sound, AudioParameters.play_ui_info, at the current listener once both engine calls have gone through, so the sample is started after the new level is set. The voice line is the other candidate, but it is speech, and it would suggest that the slider concerns dialogue. A short neutral sound suits an overall level better and needs no language lookup. Without a listener the setter should still update the mixer and simply play nothing.

A slider can send many values in one drag, so each move has to stop the sound started by the previous one. The field mSoundEffectAudioEvent already holds a handle for this same test sound, so I reuse it instead of adding a second one. That also means a sound left over from the sound effect slider is cut when the user goes on to master, which is what I want, since two copies of one sound would blur the level. I keep this stop inside the master setter and do not widen StopPlayingAudioEvents, because that method is public and described as cutting the voice sample short. The comment on the field and the class description both need to mention master now.

Take SetMasterVolume(0.5f) with a listener present. Today the engine receives 50 for overall and 50 for the current master volume, and no sound starts. With the change it receives the same two numbers, then one trigger of the info sound. If 0.75f follows, the engine gets 75 twice, the first handle is stopped, and a new sound starts. With no listener, 0.5f gives exactly the two 50s, as it does now.

A test with a fake engine should pin down the order (levels before the trigger), the stop of the earlier handle on a second call, and the absence of any trigger when the listener is null. Two things still have to be checked. The info sound probably also passes through the sound effects channel, so it would be faint or silent when that slider is at zero. And if the screen calls the setter while it opens, the sound would play then too.

@@ -1,9 +1,9 @@
 /*
  * Keeps working copies of the four audio volumes for the settings screen's sliders and plays each
  * change live through the audio engine's mixer before anything is stored. Per the existing doc
- * comments, values range from 0.0 to 1.0, and the mixer gets them multiplied by 100. The voice and
- * sound effect setters also play a short sample at the current audio listener so the user hears
- * the new level, and StopPlayingAudioEvents cuts the voice sample short. Apply copies the working
+ * comments, values range from 0.0 to 1.0, and the mixer gets them multiplied by 100. The master,
+ * voice and sound effect setters also play a short sample at the current audio listener so the user
+ * hears the new level, and StopPlayingAudioEvents cuts the voice sample short. Apply copies the working
  * values into the shared settings object, pushes them to the engine and saves only when asked.
  * DismissChanges and RestoreDefault reload the working values from stored or default settings and
  * then go through Apply.
@@ -46,7 +46,8 @@
         /// </summary>
         private uint? mVoiceAudioEvent;
         /// <summary>
-        /// Handle the engine returns when the sound effect slider plays its test sound.
+        /// Handle the engine returns when the master or the sound effect slider plays the test
+        /// sound; both sliders use the same sound, so the latest handle is enough.
         /// </summary>
         private uint? mSoundEffectAudioEvent;
 
@@ -176,13 +177,27 @@
         /// <param name="value"></param>
         public void SetMasterVolume(float value)
         {
-            // Stops any voice sample first; the master level is then heard only through whatever
-            // other audio is playing.
+            // Stops any voice sample first, so it does not play over the master test sound.
             StopPlayingAudioEvents();
             mMasterVolume.Value = value;
             mAudioEngine.SetGlobal(AudioParameters.Mixer.overall, mMasterVolume.Value * 100f);
             //No limit if master volume changes
             mAudioEngine.SetCurrentMasterVolume(mMasterVolume.Value * 100f);
+
+            // Without a listener the levels above are still updated, but nothing is played.
+            GameObject listener = mAudioEngine.GetCurrentAudioListener();
+            if (listener != null)
+            {
+                // Cuts off the test sound of the previous slider move, so that fast moves do not
+                // pile up overlapping sounds.
+                if (mSoundEffectAudioEvent != null)
+                {
+                    mAudioEngine.StopPlayingEvent(mSoundEffectAudioEvent.Value);
+                }
+                // Plays the UI info sound at the listener so the new master level can be heard
+                // even when no other audio is playing.
+                mSoundEffectAudioEvent = mAudioEngine.Trigger(listener, AudioParameters.play_ui_info);
+            }
         }
 
         /// <summary>
